A hammer swing leaves things behind that spoil the next one. After StopCollision the collider stays on and the callbacks stay registered. A new swing also begins at the size the last one reached, so distant characters can be hit at once. And when an OnCollisionEnd handler sets up the following swing, its new callbacks are wiped. Every swing should start from zero size, including a restart partway through, and stopping should switch the hit area off and drop its callbacks without firing OnCollisionEnd. Callbacks set inside the end handler should survive into the next swing.

The hit area is meant to be a ring that grows outward, and a character should be struck when the growth reaches them. That only holds if each swing begins with nothing carried over from the one before. In the present code three things carry over: the size of the transform, the enabled collider after a stop, and the callbacks. They look like separate faults, but they share a cause, which is that no single place says what ending or beginning a swing involves.

The size is the most damaging. The START case sets T to zero, enables the collider and moves to HITTING, but it does not touch localScale. The scale is next written when HITTING runs, on a later Update. If a physics step falls between the two, the collider is live at the old size while the state is already HITTING, and OnTriggerEnter forwards contacts in exactly that state. Take a MaxScale of 10: the first swing finishes with localScale at roughly (10, 0, 10), and the second enables its collider at that same scale. A character near the rim can be hit immediately instead of near the end. With the scale written as zero before the collider is enabled, the same second swing opens at (0, 0, 0) and has to grow to reach them.

I put that reset in START and not at the end of a swing. The transform may well carry something drawn on screen, and collapsing it the moment a swing finishes or is stopped would be a visible change that nobody needs. Shrinking just before the collider comes on is enough for the hit logic, and it covers every way a swing can have ended, including one abandoned halfway.

StopCollision has the second problem. It only sets the state to WAIT, and its own comment admits that the collider and callbacks are left alone. Suppose a swing is stopped when localScale is (5, 0, 5). Today the collider stays enabled at that size. The state check keeps contacts from being forwarded, but a character who walks in during the wait uses up their enter event for nothing. The callbacks also remain, so a caller that subscribes with += for each swing would get its hit handler called twice next time. Under the new lines the collider goes off and both callbacks become null, which is the same condition a swing that runs its full time ends in.

Stopping still must not fire OnCollisionEnd. It does not do so now, and a caller that cancels a swing probably does not want its completion logic to run. So the shared ending step, FinishSwing, only disables and clears, and the invocation stays in the HITTING case, where the time limit is checked.

The third problem is the order at the time limit. The present lines invoke OnCollisionEnd, then null it, then null OnPlayerTriggerEnter and disable the collider. If the handler assigns callbacks and calls StartCollision to chain another swing, the START state survives but the callbacks are erased as soon as the handler returns. The next swing would then grow and hit nobody. I take the delegate into a local, finish the swing, and only then invoke it. Anything the handler sets belongs to the next swing and is kept. The handler now runs with the collider already off, a difference I accept because the swing is over by then. The state is still END_HIT before the handler runs.

Starting again partway through a swing needs some care too. Resetting the scale alone would leave a character standing at the centre overlapping the collider throughout, so no fresh enter event would come for them. Turning the collider off in StartCollision and on again in START should make Unity treat the overlap as new. I cannot clear the callbacks there, because a caller may have set them just before calling StartCollision, and those are the ones the new swing needs.

StopCollision and StartCollision can both be called before any Update has cached the collider. In that case no swing has enabled it, since START is what does that, so the helper simply skips a missing collider and does not fetch one. That also keeps a late stop during teardown harmless. One calling order still has to be checked: code that assigns callbacks, then calls StopCollision, then StartCollision would now lose them. Callbacks already last for only one completed swing, so this is probably not how callers work.

A play mode test should pin down four things: localScale is zero on the frame a second swing enables its collider; after StopCollision the collider is disabled, both callbacks are null and the end handler has not run; callbacks assigned inside the end handler are still there after it returns; and a restart partway through hits a character at the centre again. The header comment describes the old ending order, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Hammer hit area. StartCollision enables its SphereCollider, which then widens up to MaxScale
- * over LIMIT_JUDGE_TIME seconds and forwards character trigger contacts only while growing. When
- * time runs out, it fires OnCollisionEnd, clears OnCollisionEnd and OnPlayerTriggerEnter, disables
- * the collider, and stays in END_HIT for one Update before returning to WAIT.
+ * Hammer hit area. StartCollision enables its SphereCollider, which then widens from zero up to
+ * MaxScale over LIMIT_JUDGE_TIME seconds and forwards character trigger contacts only while
+ * growing. When time runs out, it disables the collider, clears OnCollisionEnd and
+ * OnPlayerTriggerEnter, fires the OnCollisionEnd that was set, and stays in END_HIT for one Update
+ * before returning to WAIT. StopCollision cleans up the same way but does not fire OnCollisionEnd.
+ * Callbacks last for one swing, so set them again for each one.
  */
 using UnityEngine;
 
@@ -38,6 +40,10 @@
             break;
         case SUB_STATE.START:
             this.T = 0f;
+            // The transform still has the size the last swing reached. Shrink it before the
+            // collider comes on, or the new swing would hit at that size straight away.
+            this.m_Scale = 0f;
+            this.CacheTrans.localScale = new Vector3(this.m_Scale, 0f, this.m_Scale);
             this.m_CacheCollider.enabled = true;
             this.m_SubState = SUB_STATE.HITTING;
             break;
@@ -48,18 +54,34 @@
             this.CacheTrans.localScale = new Vector3(this.m_Scale, 0f, this.m_Scale);
             if(this.T > LIMIT_JUDGE_TIME) {
                 this.m_SubState = SUB_STATE.END_HIT;
-                if(this.OnCollisionEnd != null) {
-                    this.OnCollisionEnd();
-                    this.OnCollisionEnd = null;
+                // Finish this swing before calling the handler, so that callbacks the handler
+                // sets for the next swing are not wiped.
+                var onEnd = this.OnCollisionEnd;
+                this.FinishSwing();
+                if(onEnd != null) {
+                    onEnd();
                 }
-                this.OnPlayerTriggerEnter = null;
-                this.m_CacheCollider.enabled = false;
             }
             break;
         case SUB_STATE.END_HIT:
             this.m_SubState = SUB_STATE.WAIT;
             break;
         }
+    }
+
+    // Only START turns the collider on, and by then Update has cached it. With nothing cached
+    // there is nothing to turn off.
+    private void DisableCollider() {
+        if(this.m_CacheCollider != null) {
+            this.m_CacheCollider.enabled = false;
+        }
+    }
+
+    // Leaves nothing of the current swing active. Does not fire OnCollisionEnd.
+    private void FinishSwing() {
+        this.DisableCollider();
+        this.OnPlayerTriggerEnter = null;
+        this.OnCollisionEnd = null;
     }
 
     //当たるときのイベント
@@ -71,11 +93,15 @@
     }
 
     public override void StartCollision() {
+        // A restart during a swing must meet characters already inside the area again. The
+        // callbacks stay, because the caller may have just set them for this swing.
+        this.DisableCollider();
         this.m_SubState = SUB_STATE.START;
     }
 
     public override void StopCollision() {
-        // Goes straight to WAIT without disabling the collider or clearing the callbacks.
+        // Goes straight to WAIT, skipping END_HIT, so IsEnd never reports a stopped swing.
+        this.FinishSwing();
         this.m_SubState = SUB_STATE.WAIT;
     }
 
